An `InvoiceDeferred` that comes back through data-contract deserialization can miss its normal defaults. Deserialization builds the object without running the constructor or the property initializers. If the payload lacks those members, `Dimensions` ends up null, `Note` and `InvoiceNote` end up null, and `InvoiceDeferredId`, `ExpenseAccountId` and `VhrId` end up 0 instead of -1. Code that walks the dimensions or checks for the -1 "none yet" markers can then break or misread the row. A deserialized row should start from the same defaults as one created with `new`.

Today the defaults live in two different places. The constructor creates an empty `Dimensions` list. Property initializers set `InvoiceDeferredId`, `ExpenseAccountId` and `VhrId` to -1 and `Note` and `InvoiceNote` to "". The header comment even says that deserialization skips the constructor. With `DataContractSerializer` it also skips the initializers, because the object is created uninitialized and only the members found in the payload are assigned. Every member the payload leaves out keeps the CLR default: null for the list and strings, 0 for the ints.

That matters for this class in particular. `Invoice` holds these rows in a `BindingList<InvoiceDeferred>`, so deferred rows probably travel with an invoice between client and service. A payload from an older or trimmed sender is the case where members are missing. Here is one example. Take a payload that carries only `InvoiceId`, `Amount` and `DeferredDate`. Under the present lines it yields `Dimensions == null`, `Note == null`, `InvoiceDeferredId == 0` and `VhrId == 0`. A loop over `Dimensions` throws, and a check like `VhrId == -1` for "no voucher yet" answers wrong. The same payload should give an empty list, empty notes and -1 for all three ids, exactly as `new InvoiceDeferred()` does.

I want a single source for these defaults, called from both entry points. So I gather them into one private method. The constructor calls it, and so does a private handler marked `[OnDeserializing]`, which the serializer runs before it assigns members from the payload. Members present in the data still overwrite the defaults afterwards. The initializers then come off the property declarations. Leaving them would keep the same value in two places that could drift apart, and they would add nothing because the constructor now sets the same values. `OnDeserializingAttribute` and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I could instead give only `Dimensions` a null check at each use, or add a lazily initialising getter. The first spreads the fix over every caller. The second covers only the list and leaves the -1 markers and the notes wrong. An `[OnDeserialized]` hook that patches nulls afterwards would also be wrong for the ints, because it cannot tell a missing `VhrId` from one that really was sent as 0. Setting defaults before the members arrive avoids that ambiguity.

Some things stay unchanged. The data-contract attributes, the member names and their types are untouched, so the wire format stays the same. Objects created with `new` still get the same values as today, now from the constructor instead of the initializers. One edge case remains: a payload that explicitly sends `Dimensions` as nil still sets it to null, because the serializer assigns what it is given. That is a different problem from a missing member, and I leave it alone. The header comment now claims the opposite of what happens, so it has to say that both paths apply the same defaults. The doc comment saying `VhrId` starts at -1 stays true.

A test should deserialize a minimal payload, such as the three-member one above, with `DataContractSerializer`. It should assert that `Dimensions` is an empty non-null list, that `Note` and `InvoiceNote` are "", and that `InvoiceDeferredId`, `ExpenseAccountId` and `VhrId` are -1. A second case should round-trip a fully populated object, including non-default ids, notes and a dimension. It pins down that payload values still win over the defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds one deferred amount of an invoice: its date, status, currency, Amount and LCAmount, a
  * discount flag, an expense account with dimensions, copied invoice fields for display, and
- * voucher fields (VhrId, VhrNo, VhrDate). The constructor only prepares the Dimensions list, and
- * deserialization skips it.
+ * voucher fields (VhrId, VhrNo, VhrDate). The constructor and deserialization apply the same
+ * defaults (ids of -1, empty notes, an empty Dimensions list), so rows whose payload lacks those
+ * members still get them.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -18,10 +19,31 @@
 
         public InvoiceDeferred()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Defaults shared by the constructor and by deserialization, which creates the object
+        /// without running the constructor or property initializers. Members present in the
+        /// payload overwrite these values afterwards.
+        /// </summary>
+        private void SetDefaults()
+        {
+            InvoiceDeferredId = -1;
+            Note = "";
+            InvoiceNote = "";
+            ExpenseAccountId = -1;
+            VhrId = -1;
             Dimensions = new List<ObjectDimension>();
         }
 
-        [DataMember] public int InvoiceDeferredId { get; set; } = -1;
+        [DataMember] public int InvoiceDeferredId { get; set; }
         [DataMember] public int InvoiceId { get; set; }
         [DataMember] public int CurrencyId { get; set; }
         [DataMember] public string CurrencyCode { get; set; }
@@ -33,11 +55,11 @@
         /// so changing Amount leaves LCAmount unchanged.
         /// </summary>
         [DataMember] public decimal LCAmount { get; set; }
-        [DataMember] public string Note { get; set; } = "";
+        [DataMember] public string Note { get; set; }
         [DataMember] public bool IsDiscount { get; set; }
 
-        [DataMember] public string InvoiceNote { get; set; } = "";
-        [DataMember] public int ExpenseAccountId { get; set; } = -1;
+        [DataMember] public string InvoiceNote { get; set; }
+        [DataMember] public int ExpenseAccountId { get; set; }
         [DataMember] public List<ObjectDimension> Dimensions { get; set; }
 
         [DataMember] public bool IsDeleted { get; set; }
@@ -50,7 +72,7 @@
         /// VhrId starts at -1 and VhrDate is nullable, so a new row has no voucher date.
         /// InvoiceDate, by contrast, is non-nullable and holds DateTime.MinValue until set.
         /// </summary>
-        [DataMember] public int VhrId { get; set; } = -1;
+        [DataMember] public int VhrId { get; set; }
         [DataMember] public string VhrNo { get; set; }
         [DataMember] public DateTime? VhrDate { get; set; }
 
